Postponing a notification does not actually put it off. The entry is hidden but keeps its original time, so as soon as the queue re-arms itself the entry is past due and comes straight back, unless the host happens to refuse it. Callers need a way to postpone kinds for a given length of time, like a snooze, so the entry stays queued but is not shown again until that time has passed. Its lifetime should then count from the end of the postponement, not from its original time. The existing postpone call must keep working as it does today.

The scheduler keeps at most one entry per kind and shows the earliest unshown one when it comes due. `Postpone(kinds)` looks up each kind, calls `Hide()` on it and then calls `Reschedule()`. Nothing else about the entry changes. `Reschedule` asks `GetNext()` for the first unshown entry in sort order and arms the timer for `next.GetTime()` minus now. The result is clamped to at least 1 ms. Hiding probably makes `GetIsShown()` false again, so a postponed entry whose time has already passed is picked at once. Its delta is negative, the interval becomes 1, and the next tick shows it again. The only thing that can hold it back is `IsAllowed` refusing it. So postponing is in practice the same as hiding for a moment.

Here is an example. An entry is timed at 10:00:00 and shown. At 10:00:05 the user postpones it. Today `Reschedule` computes a delta of about −5 s, sets `Interval` to 1 and enables the timer. The entry reappears within milliseconds. With the new overload, postponing it for five minutes stores 10:05:05 against its kind. `GetNext` skips the entry while 10:05:05 is later than now. `Reschedule` sees no other unshown entry, takes the earliest postponement end, and arms the timer for 300000 ms. At that tick the entry is no longer held back, so it is shown.

I want the delay to live in the scheduler rather than in the entries. The only entry members I can rely on are getters for time, kind, lifetime and shown state, plus `Show`, `Hide` and a change handler. Nothing lets me move an entry's time. So I keep a `Hashtable` from `NotificationKind` to the `DateTime` until which that kind is held back. A kind-keyed table fits, because the queue already guarantees one entry per kind. `System.Collections` is already imported for `ArrayList`, so no new import is needed.

An obvious shortcut would be for `GetNext` to pick the entry with the earliest effective time instead of the first in sort order. I avoid that. The sort order comes from the entries' own comparison, which may weigh more than time, and changing how non-postponed entries are chosen is not part of this task. Instead `GetNext` keeps sorting and returns the first entry that is neither shown nor postponed past now. `Reschedule` then arms the timer for whichever comes first: that entry's time, or the end of the earliest postponement still in force. That way a postponed entry is looked at again as soon as it may be shown. When nothing is postponed, the earliest end is `DateTime.MaxValue`, the next entry's time wins, and the timer is armed exactly as before. When there is no next entry and nothing is postponed, the timer stays off, as today.

The millisecond arithmetic now runs in two places, so I move it into a small helper. The helper takes the old clamping comment with it: past-due clamps to 1 ms and far-off times clamp to the largest interval. `Reschedule` gets a comment describing what it now arms for.

In `OnScheduleTick`, a null from `GetNext` used to disable the timer. Now it can mean that everything unshown is still postponed, or that the timer fired a fraction early: the interval is floored to whole milliseconds while the hold-back check compares exact times. So in that case I call `Reschedule`. It disables the timer and re-arms it only if some postponement is pending, and in the worst case it retries after 1 ms. Without postponements it does what the old branch did.

The refused branch currently retries every 60000 ms. If a postponement ends sooner than that, and that entry would now come earlier in sort order, it would wait up to a minute behind the refused one. So that branch uses the smaller of 60000 ms and the time to the earliest postponement end. I correct the comment that says it retries every minute.

Lifetime is the other half of the problem. `OnExpiryTick` removes a shown entry once now is later than `GetTime()` plus its lifetime in seconds. Take an entry timed at 10:00:00 with a lifetime of 30, postponed until 10:05:00. It would be shown at 10:05:00 and removed on the very next expiry tick, since 10:05:00 is already past 10:00:30. That makes a postponed short-lived notification flash and vanish. So I keep the postponement record for as long as the entry stays in the list, instead of dropping it once it ends. Expiry then counts from the later of the entry's time and the record's end. That entry now expires on the first tick after 10:05:30, and I spell this out in the comment of `OnExpiryTick`. Entries that were never postponed have no record, so their effective time is `GetTime()` and expiry is unchanged.

Because records outlive their end, the hold-back check and the earliest-end search both compare against now and ignore ended records. Records must go when their entry goes. `Dismiss` removes the kind's record next to `notifications.Remove`. `OnExpiryTick` removes it next to its own removal, because that path never reaches `Reschedule`. `OnNotificationRemoved` does go through `Reschedule`, so `Reschedule` purges any record whose kind `Find` no longer locates. It also clears the table outright when the list is empty. `DisposeCore` clears the table alongside the list. Removing keys is done from a separate list of keys, so the `Hashtable` is not changed while it is being enumerated.

The existing `Postpone(kinds)` becomes a call to the new overload with `TimeSpan.Zero`. A delay of zero or less records nothing and lifts any earlier postponement for those kinds. When no postponement exists, the old signature therefore still hides the found kinds and reschedules, exactly as now. Postponing a kind that already has a record replaces its end. Kinds not in the list are ignored, as before. The interface the scheduler implements probably declares only the one-argument form, so the timed overload is reached through the scheduler itself. I leave the interface alone so other implementations are not broken.

Very large delays need care, because `DateTime.Now + delay` throws past `DateTime.MaxValue`. When the delay reaches or exceeds the distance to `MaxValue`, the end is clamped to `MaxValue`. Such an entry is held back for good, and since `MaxValue` also means "no pending end" in `Reschedule`, it does not keep the timer armed pointlessly. `Enqueue` for a kind that already exists only applies the arguments and reschedules, so a re-enqueue keeps the postponement. I think that is right for a snooze.

A test should pin down several things. After a timed postpone, the entry is not shown before the end and is shown after it. The old `Postpone(kinds)` still lets the entry come back at once. Dismissing a postponed kind drops its record, so a later enqueue of the same kind is not held back. A postponed entry with a lifetime of 30 stays up for 30 seconds after it reappears. With nothing postponed, `Reschedule` arms the timer for the same interval as before.

@@ -19,6 +19,12 @@
       /// ArrayList.Sort.
       /// </summary>
       private ArrayList notifications = new ArrayList();
+      /// <summary>
+      /// Maps a NotificationKind to the DateTime before which Postpone keeps its entry from being
+      /// shown again. A record stays until its entry leaves the list, so expiry can count the
+      /// lifetime from the end of the postponement.
+      /// </summary>
+      private Hashtable postponedUntil = new Hashtable();
       private Timer scheduleTimer = new Timer();
       private Timer expiryTimer = new Timer();
       /// <summary>
@@ -68,20 +74,42 @@
             if (notification != null) {
                notification.Hide();
                notifications.Remove(notification);
+               postponedUntil.Remove(kind);
             }
          }
          Reschedule();
       }
 
       /// <summary>
-      /// Hides found kinds but keeps them in the list.
+      /// Hides found kinds but keeps them in the list. With no delay they are due again at once,
+      /// so the next schedule tick shows them again if IsAllowed lets it.
       /// </summary>
       public void Postpone(NotificationKind[] kinds) {
+         Postpone(kinds, TimeSpan.Zero);
+      }
+
+      /// <summary>
+      /// Hides found kinds, keeps them in the list and holds each back until the delay has passed
+      /// from now. Postponing a kind again replaces its end; a delay of zero or less lifts it.
+      /// Delays that would run past DateTime.MaxValue hold the entry back for good.
+      /// </summary>
+      public void Postpone(NotificationKind[] kinds, TimeSpan delay) {
+         DateTime until = DateTime.MinValue;
+         if (delay > TimeSpan.Zero) {
+            DateTime now = DateTime.Now;
+            until = (delay >= DateTime.MaxValue - now) ? DateTime.MaxValue : now + delay;
+         }
+
          IScanEntry notification;
          foreach (NotificationKind kind in kinds) {
             notification = Find(kind);
             if (notification != null) {
                notification.Hide();
+               if (delay > TimeSpan.Zero) {
+                  postponedUntil[kind] = until;
+               } else {
+                  postponedUntil.Remove(kind);
+               }
             }
          }
          Reschedule();
@@ -116,6 +144,7 @@
             }
 
             notifications.Clear();
+            postponedUntil.Clear();
             scheduleTimer.Dispose();
             expiryTimer.Dispose();
          }
@@ -126,20 +155,26 @@
       protected abstract bool ApplyNotification(IScanEntry notification, string[] args);
 
       /// <summary>
-      /// Delay in milliseconds from ticks: 10,000 ticks per millisecond, e.g. 25,000,000 ticks
-      /// gives 2500 ms. Past-due entries clamp to 1 ms since the interval must be positive, and
-      /// entries due in more than about 24 days to the largest interval a timer takes.
+      /// Arms the schedule timer for the earlier of the next unshown entry's time and the end of
+      /// the earliest postponement still in force, so a postponed entry is looked at again as soon
+      /// as it may be shown.
       /// </summary>
       private void Reschedule() {
          scheduleTimer.Enabled = false;
          if (notifications.Count < 1) {
+            postponedUntil.Clear();
             return;
          }
 
+         DateTime now = DateTime.Now;
+         PurgePostponements();
          IScanEntry next = GetNext();
-         if (next != null) {
-            long delta = next.GetTime().Ticks - DateTime.Now.Ticks;
-            scheduleTimer.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, delta / 10000));
+         DateTime due = GetEarliestPostponementEnd(now);
+         if ((next != null) && ((due == DateTime.MaxValue) || (next.GetTime() < due))) {
+            due = next.GetTime();
+         }
+         if ((next != null) || (due != DateTime.MaxValue)) {
+            scheduleTimer.Interval = ToInterval(due, now);
             scheduleTimer.Enabled = true;
          }
       }
@@ -147,13 +182,14 @@
       /// <summary>
       /// IsAllowed can change the list itself (AppState dismisses DatabaseCorrupted while
       /// updating), so next is looked up again. If the refused entry is still next, the timer stays
-      /// enabled and retries every minute; if another entry has become next, the timer is re-armed
-      /// for that one.
+      /// enabled and retries every minute, or sooner when a postponement ends first; if another
+      /// entry has become next, the timer is re-armed for that one. With nothing due, Reschedule
+      /// decides whether a pending postponement keeps the timer running.
       /// </summary>
       private void OnScheduleTick(object sender, EventArgs args) {
          IScanEntry next = GetNext();
          if (next == null) {
-            scheduleTimer.Enabled = false;
+            Reschedule();
             return;
          }
 
@@ -165,7 +201,11 @@
             }
             Reschedule();
          } else if (GetNext() == next) {
-            scheduleTimer.Interval = 60000;
+            DateTime now = DateTime.Now;
+            DateTime end = GetEarliestPostponementEnd(now);
+            scheduleTimer.Interval = (end == DateTime.MaxValue)
+               ? 60000
+               : Math.Min(60000, ToInterval(end, now));
          } else {
             Reschedule();
          }
@@ -182,8 +222,9 @@
 
       /// <summary>
       /// Walks backwards so that removing an entry does not skip the one after it. An entry expires
-      /// once now passes its time plus its lifetime in seconds: an entry timed at 10:00:00 with a
-      /// lifetime of 30 is removed on the first tick after 10:00:30.
+      /// once now passes its time, or the end of its postponement when that is later, plus its
+      /// lifetime in seconds: an entry timed at 10:00:00 with a lifetime of 30 is removed on the
+      /// first tick after 10:00:30, or after 10:05:30 if it was postponed until 10:05:00.
       /// </summary>
       private void OnExpiryTick(object sender, EventArgs args) {
          bool pending = false;
@@ -193,9 +234,10 @@
             target = (IScanEntry)notifications[i];
             if (target.GetIsShown() && (target.GetLifetime() != uint.MaxValue)) {
                delta = TimeSpan.FromSeconds(target.GetLifetime());
-               if (DateTime.Now > (target.GetTime() + delta)) {
+               if (DateTime.Now > (GetDueTime(target) + delta)) {
                   target.Hide();
                   notifications.Remove(target);
+                  postponedUntil.Remove(target.GetKind());
                } else {
                   pending = true;
                }
@@ -215,18 +257,77 @@
       }
 
       /// <summary>
-      /// Shown entries are skipped, so the result is the earliest unshown entry in sort order, or
-      /// null when all are shown.
+      /// Shown entries and entries postponed past now are skipped, so the result is the earliest
+      /// such entry in sort order, or null when none is left.
       /// </summary>
       private IScanEntry GetNext() {
+         DateTime now = DateTime.Now;
          notifications.Sort();
          foreach (IScanEntry notification in notifications) {
-            if (!notification.GetIsShown()) {
+            if (!notification.GetIsShown() && !IsPostponed(notification, now)) {
                return notification;
             }
          }
 
          return null;
+      }
+
+      private bool IsPostponed(IScanEntry notification, DateTime now) {
+         object until = postponedUntil[notification.GetKind()];
+         return (until != null) && ((DateTime)until > now);
+      }
+
+      /// <summary>
+      /// The entry's own time, or the end of its postponement when that is later.
+      /// </summary>
+      private DateTime GetDueTime(IScanEntry notification) {
+         DateTime time = notification.GetTime();
+         object until = postponedUntil[notification.GetKind()];
+         if ((until != null) && ((DateTime)until > time)) {
+            return (DateTime)until;
+         }
+
+         return time;
+      }
+
+      /// <summary>
+      /// Earliest postponement end still ahead of now, or DateTime.MaxValue when there is none.
+      /// </summary>
+      private DateTime GetEarliestPostponementEnd(DateTime now) {
+         DateTime earliest = DateTime.MaxValue;
+         foreach (DictionaryEntry entry in postponedUntil) {
+            DateTime until = (DateTime)entry.Value;
+            if ((until > now) && (until < earliest)) {
+               earliest = until;
+            }
+         }
+
+         return earliest;
+      }
+
+      /// <summary>
+      /// Drops records whose kind is no longer in the list.
+      /// </summary>
+      private void PurgePostponements() {
+         ArrayList stale = new ArrayList();
+         foreach (DictionaryEntry entry in postponedUntil) {
+            if (Find((NotificationKind)entry.Key) == null) {
+               stale.Add(entry.Key);
+            }
+         }
+         foreach (object key in stale) {
+            postponedUntil.Remove(key);
+         }
+      }
+
+      /// <summary>
+      /// Delay in milliseconds from ticks: 10,000 ticks per millisecond, e.g. 25,000,000 ticks
+      /// gives 2500 ms. Past-due times clamp to 1 ms since the interval must be positive, and
+      /// times due in more than about 24 days to the largest interval a timer takes.
+      /// </summary>
+      private static int ToInterval(DateTime due, DateTime now) {
+         long delta = due.Ticks - now.Ticks;
+         return (int)Math.Max(1, Math.Min(int.MaxValue, delta / 10000));
       }
 
       /// <summary>
